CMap files can contain notdefchar and notdefrange blocks, which name the CID to use for codes that have no CID of their own. Our CMap parser ignores both blocks, so getCID returns 0 for those codes even when the file asks for something else, typically a space. The text then resolves to the wrong glyph.

Any complete code that would otherwise give CID 0 should give the CID its notdef entry names. Entries brought in by usecmap should count too, with the file's own later entries taking precedence. Codes with a nonzero CID, and truncated input, must behave as they do today.

The gap is in how parse treats operators it does not know. Its last else branch replaces tok1 with the text of tok2 and moves on, so that the token can serve as an operand for the next operator. When the file contains beginnotdefrange, that operator and every code and CID inside its block pass through this branch one after another. Nothing fails and nothing is stored, so the information is silently lost.

The effect shows up in getCID. It walks the table tree one byte at a time, and the first entry that is not a subtable ends the code and supplies the CID. An entry that nothing has filled still holds 0, so getCID returns 0 for it. The caller has no way to learn that the CMap named a different CID for that code.

Take a CMap with the single-byte entry <00> <1f> 1 in a notdefrange block and no CID mapping for those codes. The byte 0x09 reaches a leaf whose cid is 0, so today getCID returns 0 with nUsed set to 1. With the new lookup, the same byte builds code 0x09 with a length of 1. That falls between 0x00 and 0x1f, so the result is CID 1, and nUsed is still 1.

The two block types need their own parse branches because their semantics differ from those of the CID blocks. In a cidrange, the CID advances with each code, whereas in a notdefrange every code in the range receives the same CID. Passing a notdefrange to addCIDs would therefore give 0x09 the CID 10 in the example above instead of 1. It would also overwrite any CID already mapped in that range.

The simplest alternative is to write the notdef CID straight into leaves that still hold 0. That works for a single file, but afterwards a leaf cannot say whether its value is a real mapping or a fallback. If a CMap pulls in another through usecmap and then defines its own notdefrange, the inherited fallback would look like a real CID and would block the newer one. Adding a marker to CMapVectorEntry would solve that, but I would rather not widen a type used for every table entry.

So I keep the notdef entries beside the tree, in a list of small NotdefRange structs. Each one holds the first and last code, the number of bytes in the code, and the CID. The tree keeps its present meaning, and getCID consults the list only when the walk ends on a leaf with CID 0. Codes with a nonzero CID pay only for one comparison and for building the code value as the bytes are read.

The byte count has to be part of the match. In a CMap with mixed code lengths, the one-byte code <05> and the two-byte code <0005> have the same numeric value but are different codes. With an entry <0000> <001f> 1 and a two-byte codespace, the bytes 0x00 0x05 give code 0x0005 with nBytes 2, so the result is CID 1, where getCID returns 0 today. A one-byte code 0x05 does not match that entry, because its nBytes is 1.

Precedence follows the order of the file. getNotdefCID searches the list from the end, so the entry read last wins when two of them overlap. useCMap appends the other map's ranges at the point where usecmap is processed, right after copyVector merges the trees. Any notdef block that follows usecmap therefore lands later in the list and overrides what was inherited, which is what a CMap that builds on another one expects.

Copying the ranges in useCMap also keeps the two maps independent. The cache holds four CMap slots, so a map used through usecmap may well be dropped while the one built on it lives on. Since NotdefRange is a struct, AddRange copies the values, and the dependent map does not need the other map to stay alive. No reference counting has to change.

For malformed blocks I follow the conventions parse already has. A block that ends in the middle of an entry reports an error through ManagedHelper.mError and stops reading that block. A badly formed code in a notdefchar entry is reported and skipped, while a range whose two codes differ in length is skipped silently, as the cidrange branch does. After each block, parse loads the next token into tok1, so a following operator still finds its operand there.

The codes arrive as int from mSScanF, and a four-byte code with its top bit set would be negative in that type. I convert the bounds to uint when they are stored, and getCID accumulates its code as uint as well. The comparisons in getNotdefCID are then plain unsigned ones, and a range such as <ffffff00> <ffffffff> compares in the right order. For shorter codes the conversion makes no difference.

One consequence deserves to be stated openly. A leaf with CID 0 may be unmapped, or it may have been mapped to 0 explicitly, and the tree does not tell the two apart. If a notdef entry covers an explicitly zero-mapped code, getCID will now return the notdef CID. I accept this, because CID 0 is the missing glyph anyway, and replacing it is exactly what the notdef entry is for.

Two paths in getCID stay as they are. The Identity maps have no tree and return before the walk starts, so the notdef lookup never runs for them. Input that runs out inside a multi-byte code still reports the bytes read and returns 0, because an incomplete code cannot be matched against an entry. A map without notdef blocks has an empty list, so an unmapped code still gives 0.

A test should pin the constant CID across a whole range, for instance that 0x00 and 0x1f both give 1 and that 0x20 is untouched by the entry. It should also check a notdefchar entry, a nonzero CID inside a notdef range, the two-byte case against a one-byte code of equal value, and an inherited range overridden after usecmap. Since parse takes its text from a resource looked up by name, such a test probably needs small CMap resources of its own.

@@ -4,13 +4,31 @@
  * level. Entries with isVector set point to the next level; all others hold a CID. parse reads the
  * CMap as token pairs: begincodespacerange blocks build the table levels through addCodeSpace, and
  * cidchar and cidrange blocks fill leaf CIDs through addCIDs, so a multi-byte codespace must
- * appear before the CIDs that use it. usecmap first copies in another cached CMap's tree, and
- * getCID walks the tree one character code at a time.
+ * appear before the CIDs that use it. notdefchar and notdefrange blocks are kept beside the tree
+ * and give the CID for codes that have no CID of their own. usecmap first copies in another cached
+ * CMap's tree and notdef ranges, and getCID walks the tree one character code at a time.
  */
 namespace Zallavio.Text.PDF.Accurate
 {
     class CMap
     {
+        /// <summary>
+        /// One notdefchar or notdefrange entry: every code from start to end that is nBytes long
+        /// falls back to the same CID.
+        /// </summary>
+        private struct NotdefRange
+        {
+            internal uint start;
+            internal uint end;
+            internal int nBytes;
+            internal uint cid;
+        }
+
+        /// <summary>
+        /// Notdef ranges in the order they were read; a later range wins over an earlier one.
+        /// </summary>
+        private System.Collections.Generic.List<NotdefRange> notdefRanges =
+            new System.Collections.Generic.List<NotdefRange>();
         private string collection;
         private string cMapName;
         private int wMode;
@@ -194,6 +212,55 @@
                             cMap.addCIDs(code1, code2, tok1Len, (uint)ManagedHelper.ATOI(ManagedHelper.NullTermStringBuilderToString(tok3)));
                         }
                         pst.getToken(tok1, tok1.Capacity, out tok1Len);
+                    } else if (CmpStrgs(tok2,"beginnotdefchar")) {
+                        while (pst.getToken(tok1, tok1.Capacity, out tok1Len)) {
+                            if (CmpStrgs(tok1, "endnotdefchar")) {
+                                break;
+                            }
+                            if (!pst.getToken(tok2, tok2.Capacity, out tok2Len) ||
+                                CmpStrgs(tok2, "endnotdefchar")) {
+                                    ManagedHelper.mError(-1, "Bad entry in notdefchar block in CMap", "");
+                                break;
+                            }
+                            if (tok1[0] != '<' ||
+                                tok1[tok1Len-1] != '>' ||
+                                tok1Len < 4 || (tok1Len & 1) != 0) {
+                                    ManagedHelper.mError(-1, "Bad entry in notdefchar block in CMap", "");
+                                continue;
+                            }
+                            tok1[tok1Len-1] = '\0';
+                            if (mH.mSScanF(ManagedHelper.NullTermStringBuilderToString(tok1).Substring(1), "%x", out n) != 1) {
+                                    ManagedHelper.mError(-1, "Bad entry in notdefchar block in CMap", "");
+                                continue;
+                            }
+                            tok1Len = (tok1Len - 2) / 2;
+                            cMap.addNotdefRange(n, n, tok1Len, (uint)ManagedHelper.ATOI(ManagedHelper.NullTermStringBuilderToString(tok2)));
+                        }
+                        pst.getToken(tok1, tok1.Capacity, out tok1Len);
+                    } else if (CmpStrgs(tok2,"beginnotdefrange")) {
+                        while (pst.getToken(tok1, tok1.Capacity, out tok1Len)) {
+                            if (CmpStrgs(tok1, "endnotdefrange")) {
+                                break;
+                            }
+                            if (!pst.getToken(tok2, tok2.Capacity, out tok2Len) ||
+                                CmpStrgs(tok2, "endnotdefrange") ||
+                                !pst.getToken(tok3, tok3.Capacity, out tok3Len) ||
+                                CmpStrgs(tok3, "endnotdefrange")) {
+                                    ManagedHelper.mError(-1, "Bad entry in notdefrange block in CMap", "");
+                                break;
+                            }
+                            if (tok1[0] != '<' || tok2[0] != '<' ||
+                                tok2Len != tok1Len ||
+                                tok1Len < 4 || (tok1Len & 1) != 0) {
+                                continue;
+                            }
+                            tok1[tok1Len-1] = tok2[tok2Len-1] = '\0';
+                            mH.mSScanF(ManagedHelper.NullTermStringBuilderToString(tok1).Substring(1), "%x", out code1);
+                            mH.mSScanF(ManagedHelper.NullTermStringBuilderToString(tok2).Substring(1), "%x", out code2);
+                            tok1Len = (tok1Len - 2) / 2;
+                            cMap.addNotdefRange(code1, code2, tok1Len, (uint)ManagedHelper.ATOI(ManagedHelper.NullTermStringBuilderToString(tok3)));
+                        }
+                        pst.getToken(tok1, tok1.Capacity, out tok1Len);
                     } else {
                         // Any other token shifts into tok1 so it can serve as the next operand.
                         tok1 = new System.Text.StringBuilder(ManagedHelper.NullTermStringBuilderToString(tok2));
@@ -232,6 +299,31 @@
                 }
                 ++cid;
             }
+        }
+
+        /// <summary>
+        /// Records a notdef entry. Unlike in addCIDs, the CID does not advance along the range.
+        /// </summary>
+        private void addNotdefRange(int start, int end, int nBytes, uint cid) {
+            NotdefRange range = new NotdefRange();
+            range.start = (uint)start;
+            range.end = (uint)end;
+            range.nBytes = nBytes;
+            range.cid = cid;
+            notdefRanges.Add(range);
+        }
+
+        /// <summary>
+        /// Returns the notdef CID for a code of nBytes bytes, or 0 when no range covers it.
+        /// </summary>
+        private uint getNotdefCID(uint code, int nBytes) {
+            for (int i = notdefRanges.Count - 1; i >= 0; --i) {
+                NotdefRange range = notdefRanges[i];
+                if (range.nBytes == nBytes && code >= range.start && code <= range.end) {
+                    return range.cid;
+                }
+            }
+            return 0;
         }
 
         /// <summary>
@@ -271,6 +363,7 @@
             CMap subCMap = cache.getCMap(collection, useName);
             if (subCMap == null) return;
             copyVector(vector, subCMap.vector);
+            notdefRanges.AddRange(subCMap.notdefRanges);
             subCMap.decRefCnt();
         }
 
@@ -329,11 +422,17 @@
             }
             int i;
             // Each byte selects an entry at the current level. The first leaf ends the code, and
-            // its CID is returned with nUsed set to the number of bytes read.
+            // its CID is returned with nUsed set to the number of bytes read. A leaf with CID 0
+            // falls back to the notdef ranges.
+            uint code = 0;
             for (i = 0; i < len; ++i) {
                 c = s[i + s.ptr] & 0xff;
+                code = (code << 8) | (uint)c;
                 if (!vec[c].isVector) {
                     nUsed = i + 1;
+                    if (vec[c].cid == 0) {
+                        return getNotdefCID(code, nUsed);
+                    }
                     return vec[c].cid;
                 }
                 vec = vec[c].vector;
